When the stored text of a save slot cannot be decoded, the slot starts over empty, and the next save writes that empty progress over whatever the player had. One damaged entry therefore costs the whole game. Keep, next to each slot, a backup of its last save that was read successfully, and bring it back when the slot itself is unreadable. The game must be able to ask whether a slot was restored this way, so that a screen can warn the player. Erasing the slots must erase their backups too. Existing saves must load as before; prefs are not concerned.

The weakness sits in how loading and saving meet. In the slot loop of Load, a text that makes Decode throw is logged and the slot is cleared. That is reasonable in itself, since the game can still start. But SaveToExternalAPI then encodes every slot and writes it under its key, so the cleared slot replaces the unreadable text. From then on nothing of the earlier progress is left in PlayerPrefs.

This does not need any unusual action from the player. The program calls SaveToExternalAPI from its main class, the title screen and the game over screen, among others, so a save probably follows soon after a bad load. The time between the failed decode and the loss of the data is short, and the only trace is a line in the log.

Take the manager the main class creates, with one slot and the name "Game". Suppose "Game_slot0" holds a text B that Decode rejects. Under the present lines, slot 0 is cleared, and the first save puts the encoding of an empty progress in "Game_slot0". If the launch before that had read a good text A from the same key, A is gone as well, because only one text per slot is ever stored.

What I want is a second text per slot that is known to be readable. The important question is when a text earns that status. I could rotate on every save, copying the previous "Game_slot0" into the backup before writing the new one. That keeps the backup fresher, but it trusts a text merely because it was written. If Encode ever produces something Decode cannot take, two saves in a row are enough to spoil both copies.

So I take the stricter rule: a text becomes the backup only after Decode has accepted it during Load. The price is that a restored slot goes back to the state read at the start of the last launch that could read it, not to the last save made in that session. For a fallback against total loss I find that a fair exchange, and it is easy to explain to whoever writes the warning on a screen.

In memory this needs a string per slot, _slotBackups, filled in Load from "<name>_slot<i>_backup" and replaced by the slot text when that text decodes. I do not write it to PlayerPrefs right there. The class comment says that creation reads and SaveToExternalAPI writes, and I keep that division, so the backup goes out in the same loop as the slot and is covered by the same PlayerPrefs.Save call.

With A as the last readable text, the same example now runs differently. The launch that reads A sets _slotBackups[0] to A, and its saves put A in "Game_slot0_backup". On a later launch B fails, the slot is cleared, and A is decoded into it. The next save writes the restored progress to "Game_slot0" and A again to the backup key. If the slot text had been readable, the result would be that text, exactly as today, and the backup would simply move on to it.

Both attempts need the same handling, so I move the try and catch into a small helper, DecodeSlot, which returns whether the text was accepted. Its catch still clears the slot, and that matters more than before: a Decode that throws halfway may leave partial values, and the backup must go into a clean slot. The message for an unreadable slot keeps its wording, and an unreadable backup gets its own wording so that the two can be told apart in the log.

Several cases end as they do now. A slot with nothing stored is skipped, even if a backup exists, because an absent entry is not a damaged one. A player whose saves predate the backup has no backup entry, so a damaged slot still starts over on that first launch; protection begins once a launch has read the slot and then saved. If both texts fail, the second failure clears the slot again and the game starts with an empty one.

Clear is the place where a careless version would do harm. If it only cleared the slots, an erased game could come back later when the new entry turned out to be unreadable. I therefore empty each backup there before SaveToExternalAPI runs. An empty string is enough, because Load already treats an empty stored text as nothing stored, and the new check on the backup does the same.

A restored slot looks like any other to the caller, yet the player may notice that some progress is missing. I add IsSlotRestored(int i), which is true only when the slot text failed and the backup decoded. It stays true through later saves, since it describes what happened at loading, and Clear resets it because an erased slot no longer holds restored progress. No existing caller has to use it.

The stored data grows by one entry per slot, which roughly doubles what the slots take; with the single slot the main class asks for, that is probably negligible. The existing keys and the text under them do not change, so current saves remain readable. I leave the prefs out: they are settings rather than progress, and losing them costs the player far less. The comments on the class, Load, SaveToExternalAPI and Clear have to mention the backup, otherwise they would describe only half of what is stored.

A test should create a manager on a readable slot text, save, replace "Game_slot0" with a text that Decode rejects, and create a second manager. It should then find the earlier progress in slot 0 and IsSlotRestored(0) true. A second test should call Clear before damaging the entry and expect an empty slot and false. A third should damage both entries and check that construction still succeeds with an empty slot, which also needs a text that Decode is certain to refuse; that has to be checked against the progress class.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Owns the player's prefs and save slots and keeps them in PlayerPrefs: the prefs under
-/// "&lt;name&gt;_prefs" and slot i under "&lt;name&gt;_slot&lt;i&gt;". What PlayerPrefs holds is read
-/// back when the manager is created; SaveToExternalAPI writes everything out.
+/// "&lt;name&gt;_prefs" and slot i under "&lt;name&gt;_slot&lt;i&gt;". The last text of slot i that
+/// could be read is kept as its backup under "&lt;name&gt;_slot&lt;i&gt;_backup". What PlayerPrefs
+/// holds is read back when the manager is created; SaveToExternalAPI writes everything out.
 /// </summary>
 [Serializable]
 public class FileManager
@@ -15,6 +16,9 @@
 	private string _name;
 	private GamePrefs _gamePrefs;
 	private GameProgress[] _slots;
+	// for each slot, the last stored text that was decoded without error (empty if none)
+	private string[] _slotBackups;
+	private bool[] _slotRestored;
 	private GameProgress _crntGameProgress;
 
 	/// <summary>
@@ -27,6 +31,8 @@
 		_name = name;
 		_gamePrefs = factory.GetNewGamePrefs(main);
 		_slots = new GameProgress[nbSlots];
+		_slotBackups = new string[nbSlots];
+		_slotRestored = new bool[nbSlots];
 		for (int i = 0; i < nbSlots; i++)
 		{
 			_slots[i] = factory.GetNewInstance();
@@ -50,8 +56,14 @@
 		return _name + "_slot" + i;
 	}
 
+	private string GetSlotBackupKey(int i)
+	{
+		return GetSlotKey(i) + "_backup";
+	}
+
 	/// <summary>
-	/// Decodes only what is stored; a slot that fails to decode is logged and started over.
+	/// Decodes only what is stored; a slot that fails to decode is logged and restored from
+	/// its backup, or started over when there is no readable backup.
 	/// </summary>
 	private void Load()
 	{
@@ -69,18 +81,32 @@
 		}
 		for (int i = 0; i < _slots.Length; i++)
 		{
+			_slotBackups[i] = PlayerPrefs.GetString(GetSlotBackupKey(i), string.Empty);
 			s = PlayerPrefs.GetString(GetSlotKey(i), string.Empty);
 			if (string.IsNullOrEmpty(s))
 				continue;
-			try
-			{
-				_slots[i].Decode(s);
-			}
-			catch (Exception e)
-			{
-				Debug.Log("FileManager : cannot read save slot " + i + " (" + e.Message + ")");
-				_slots[i].Clear();
-			}
+			if (DecodeSlot(i, s, "save slot"))
+				_slotBackups[i] = s;
+			else if (!string.IsNullOrEmpty(_slotBackups[i]))
+				_slotRestored[i] = DecodeSlot(i, _slotBackups[i], "the backup of save slot");
+		}
+	}
+
+	/// <summary>
+	/// Decodes s into slot i. On failure, logs it, leaves the slot cleared and returns false.
+	/// </summary>
+	private bool DecodeSlot(int i, string s, string what)
+	{
+		try
+		{
+			_slots[i].Decode(s);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.Log("FileManager : cannot read " + what + " " + i + " (" + e.Message + ")");
+			_slots[i].Clear();
+			return false;
 		}
 	}
 
@@ -95,24 +121,40 @@
 	}
 
 	/// <summary>
-	/// Writes the prefs and every slot to PlayerPrefs and flushes them to disk.
+	/// True if slot i could not be read when the manager was created and its backup was
+	/// loaded instead. Erasing the slots resets it.
+	/// </summary>
+	public virtual bool IsSlotRestored(int i)
+	{
+		return _slotRestored[i];
+	}
+
+	/// <summary>
+	/// Writes the prefs and every slot with its backup to PlayerPrefs and flushes them to disk.
 	/// </summary>
 	public virtual void SaveToExternalAPI()
 	{
 		_gamePrefs.haveASaveFileOnPremiumAPI = true;
 		PlayerPrefs.SetString(prefsKey, _gamePrefs.Encode());
 		for (int i = 0; i < _slots.Length; i++)
+		{
+			PlayerPrefs.SetString(GetSlotBackupKey(i), _slotBackups[i]);
 			PlayerPrefs.SetString(GetSlotKey(i), _slots[i].Encode());
+		}
 		PlayerPrefs.Save();
 	}
 
 	/// <summary>
-	/// Erases every slot (the prefs stay) and saves the erased slots.
+	/// Erases every slot and its backup (the prefs stay) and saves the erased slots.
 	/// </summary>
 	public virtual void Clear()
 	{
 		for (int i = 0; i < _slots.Length; i++)
+		{
 			_slots[i].Clear();
+			_slotBackups[i] = string.Empty;
+			_slotRestored[i] = false;
+		}
 		SaveToExternalAPI();
 	}
 
